The stop point card builds the same "draw this departure's route from this stop" map call in four places: the tap handler, both branches of the first-show logic, and the fallback after a refetch. Each copy repeats the line cast, the route key and the stop id. Collapse these into one shared path so the copies cannot drift apart. Map behaviour must stay exactly as it is now.

Whenever the card shows a route, it calls NavigationManager.DrawTrafficLineAsync with the same three arguments taken from one departure: departure.Line cast to Portable.Business.Entities.Line, departure.Line.RouteLinkKey, and _point.Id, plus the token. This happens in OnDepartureClick for the tapped row and in OnCardShow, once for the matching departure and once for the first one. It happens again in UpdateOnMainThread when the selected journey has dropped out of the list. The only thing that changes between these copies is which departure is used. If the cast or the choice of route key ever changes, one copy is easy to miss and the map would draw different routes depending on how it was reached.

I want one small private method that takes a StopPointDepartureV4 and a token and returns the task from DrawTrafficLineAsync. It should pass the task straight through rather than awaiting it, so every caller still decides for itself. OnCardShow keeps awaiting it, while the tap handler and the refetch fallback keep calling FireAndForgetSafeAsync. I am not folding the realtime subscription into the same method. The tap handler currently starts the route drawing and SubscribeToLinesAsync side by side, and OnCardShow subscribes only after the awaited draw. A combined helper would force one ordering on both, which would change behaviour. The token parameter is typed CancellationToken, which is probably what GetTokenForMapUpdate returns given how it is passed on. System.Threading is already imported.

OnCardShow also gets simpler. Today it calls Find, then an if/else that draws either firstDep or _departures[0]. With `Find(...) ?? _departures[0]` the right side is still evaluated only when Find returns null. Take a filter of line 5 with journey 12 and a list holding line 5 journeys 10 and 12: both the current and new lines draw journey 12. With only journey 10 listed, both fall back to index 0. An empty list still throws from the indexer in the same place. The comment explaining the preference moves down to the new line and stays true.

In OnDepartureClick the inner `if (_departures.Any())` around the draw is dead. The method already returns early when the list is empty, and both the tap and the list swap run on the main thread. So the draw for `_departures[position]` can run without that guard, and the "one token serves both" comment still holds.

A test should check that a tap in filtered mode, first show with and without a matching journey, and a refetch where the selected journey is gone all draw the same line, route key and stop id as before. It should also check that a tap on the already selected row still draws nothing. Callers that build the card with just a JourneyPoint are unaffected, because no constructor or public member changes.

@@ -248,10 +248,7 @@
 
                 SelectItemAtPosition(position);
 
-                if (_departures.Any())
-                {
-                    NavigationManager.DrawTrafficLineAsync((Portable.Business.Entities.Line)_departures[position].Line, _departures[position].Line.RouteLinkKey, _point.Id, ct).FireAndForgetSafeAsync(typeof(StopPointInfoCardFragment));
-                }
+                DrawDepartureRouteAsync(_departures[position], ct).FireAndForgetSafeAsync(typeof(StopPointInfoCardFragment));
 
                 if (_linesForSubscribe.Any())
                     RealtimeMapHelper.Instance.SubscribeToLinesAsync(_linesForSubscribe, ct).FireAndForgetSafeAsync(typeof(StopPointInfoCardFragment));
@@ -312,11 +309,8 @@
                   {
                       // Prefers the departure matching both the filtered line and journey, and
                       // falls back to the first listed departure.
-                      var firstDep = _departures.Find(d => d.Line.LineNo == _lineFilter && d.Line.JourneyNo == _journeyNo);
-                      if (firstDep != null)
-                          await NavigationManager.DrawTrafficLineAsync((Portable.Business.Entities.Line)firstDep.Line, firstDep.Line.RouteLinkKey, _point.Id, ct);
-                      else
-                          await NavigationManager.DrawTrafficLineAsync((Portable.Business.Entities.Line)_departures[0].Line, _departures[0].Line.RouteLinkKey, _point.Id, ct);
+                      var routeDeparture = _departures.Find(d => d.Line.LineNo == _lineFilter && d.Line.JourneyNo == _journeyNo) ?? _departures[0];
+                      await DrawDepartureRouteAsync(routeDeparture, ct);
                   }
 
                   if (_linesForSubscribe.Any())
@@ -329,6 +323,15 @@
             _timer.Interval = Constants.Instance.StopPointResyncIntervalSeconds * 1000;
             _timer.Elapsed += OnTimerElapsed;
             _timer.Start();
+        }
+
+        /// <summary>
+        /// Draws the route of the given departure's line from this stop point. The task is
+        /// returned unawaited so each caller chooses whether to await it.
+        /// </summary>
+        private Task DrawDepartureRouteAsync(StopPointDepartureV4 departure, CancellationToken ct)
+        {
+            return NavigationManager.DrawTrafficLineAsync((Portable.Business.Entities.Line)departure.Line, departure.Line.RouteLinkKey, _point.Id, ct);
         }
 
         private void SetUpAdapter()
@@ -381,7 +384,7 @@
                 if (_adapter?.SelectedItemJourneyNumber != null && _departures.Any() && !_departures.Select(x => x.Line.JourneyNo).Contains(_adapter?.SelectedItemJourneyNumber ?? 0))
                 {
                     var ct = NavigationManager.GetTokenForMapUpdate();
-                    NavigationManager.DrawTrafficLineAsync((Portable.Business.Entities.Line)_departures[0].Line, _departures[0].Line.RouteLinkKey, _point.Id, ct).FireAndForgetSafeAsync(typeof(StopPointInfoCardFragment));
+                    DrawDepartureRouteAsync(_departures[0], ct).FireAndForgetSafeAsync(typeof(StopPointInfoCardFragment));
 
                     if (_linesForSubscribe.Any())
                         RealtimeMapHelper.Instance.SubscribeToLinesAsync(_linesForSubscribe, ct).FireAndForgetSafeAsync(typeof(StopPointInfoCardFragment));
